Saved chat state has no notion of age. A draft and attachment saved days or weeks ago is restored as readily as one saved a minute ago. A caller cannot tell how old the state is, and it cannot ask for only recent state. Restoring a long-stale draft into a fresh session is more confusing than helpful.

The state should record when it was saved and hand that time back on restore. Callers should be able to give an optional maximum age, past which the state is discarded like state from another server scope. Callers that give no maximum must behave exactly as today.

Save writes a fixed set of flat values into LocalSettings: a HasState flag, the ServerConfig cache scope, the session id and kind, the draft, an optional FutureAccessList token, and two optional folder names. TakeAsync returns null when the flag is missing. It also clears and returns null when the scope differs. Otherwise it builds a SuspendedChatState, resolves the attachment token and clears everything. Nothing in this records when Save ran. A state written long ago is indistinguishable from one written just before suspension. Because TakeAsync is one-shot, an old state survives until someone finally takes or clears it, however long that is.

The need is twofold. The first is information: a restoring page could reasonably show or weigh how old a draft is. The second is control: a caller that only wants to resume a recent session should be able to say so and have stale state thrown away. It should not receive stale state and then have to decide after the fact whether to apply it. The scope check already shows how the service handles state that does not belong: it calls Clear and returns null. An age limit is the same kind of test and should have the same outcome. One reason is that discarding through Clear also releases the access-list entry for the attachment.

I record the save time as a new value under its own key, suffixed by GetKey like every other key. I store it as DateTimeOffset.UtcNow.UtcTicks, a plain long. LocalSettings handles a long without any question about time-zone conversion. Reading it back as new DateTimeOffset(ticks, TimeSpan.Zero) gives an exact UTC instant. A string form would need parsing with a fixed culture and format for no benefit. Storing UTC also keeps the comparison stable when the user's zone or daylight saving changes between save and restore.

TakeAsync gets a second optional parameter, TimeSpan? maxAge = null, placed after viewId. Every current call passes either nothing or only a viewId, so all of them keep compiling and keep their meaning. When maxAge is null, no age test runs at all and the result is what it is today. The only difference is that the returned state now carries SavedAt. I considered a service-wide constant expiry instead. That would silently change behaviour for every existing caller, including the startup path that takes state when the startup setting is "last". That decision belongs to the caller, not the storage layer.

The age test runs after the scope test and before the state object is built. A stale state therefore never reaches GetFileAsync, and it is cleared the same way as a mismatched scope. The condition is DateTimeOffset.UtcNow - savedAt > maxAge. This is a strict comparison, so a state exactly maxAge old is still returned. If the system clock moved backwards since the save, the age comes out negative and passes the test. I accept that rather than invent a rule for clock skew; at worst the caller restores a state it would otherwise have discarded.

State written before this change has HasState and the other values but no save time. Without a maxAge such state is returned as before, with SavedAt null. With a maxAge, the age cannot be known. A caller asking for a maximum age wants an assurance the service cannot give, so such state is discarded. This only affects a state saved once by an older build and taken once afterwards, so the cost is at most one lost draft in the transitional case. A stored value that is present but not a long is treated the same as a missing one. I read it with TryGetValue and a type check, matching how HasState is read.

SuspendedChatState gains a nullable SavedAt property, and its summary has to mention it, because the summary lists which members may be null. The new property is null only when no time was recorded. Existing readers of the other properties are untouched. The page that applies the state reads SessionId, Draft, Attachment and the folder names, none of which change.

Clear has to remove the new key as well. Otherwise a save time would outlive the rest of the state. Save calls Clear first, so Save would still overwrite a leftover value. But TakeAsync and the explicit Clear calls on navigation and startup would leave it behind. A later state written by an older build would then appear to carry a save time it never had.

In Save, the time is written right after the scope, before the optional values. Its position does not matter for correctness, but keeping it beside the other always-written values makes clear that every state saved from now on has one. The comments about Clear running first and null strings becoming empty stay true, so I leave them alone. The file's header comment, which summarises what is persisted and when state is discarded, needs a sentence on the save time and the optional age limit. The TakeAsync signature gets a short summary for the new parameter.

Take a state saved at 10:00 UTC with draft "hello", taken at 10:45 UTC. Today, TakeAsync() returns the state with Draft "hello" and clears it. With the new lines, TakeAsync() returns the same state with SavedAt at 10:00 UTC. TakeAsync(0, TimeSpan.FromMinutes(30)) finds an age of 45 minutes, which is greater than 30. It clears all keys, releases any attachment token, and returns null. The same call at 10:20 UTC returns the state, since 20 minutes is not greater than 30.

A second example covers a state saved by the previous build, with no save-time key, and taken with no maxAge. Under both old and new lines it comes back with the same strings and attachment. Under the new lines SavedAt is also null. Taken with a maxAge of one hour, it is now cleared and null is returned instead.

Tests should pin down several things. A take without maxAge returns the state along with a SavedAt close to the save moment. A take within maxAge returns the state, and a take beyond it returns null and leaves HasState removed, so a second take also returns null. A state with no save-time key is returned without maxAge and dropped with one. Clear removes the save-time key for both the default view and a numbered view such as 3, whose key ends in "_3". Passing a viewId alone, as the default-view callers effectively do, must behave exactly as before apart from SavedAt.

@@ -4,7 +4,8 @@
  * from GetKey. Save clears any earlier state before writing flat values and keeps the attachment
  * as a FutureAccessList token. TakeAsync returns the state and then clears it, so each saved state
  * is consumed once. State saved under a different ServerConfig cache scope is discarded instead of
- * returned.
+ * returned. Save also records the UTC time it ran; TakeAsync hands that time back and, when the
+ * caller gives a maximum age, discards state that is older than that or has no recorded time.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Filled by TakeAsync. The string fields are empty rather than null, except the two folder
-    /// names, which are null when they were not saved.
+    /// names, which are null when they were not saved. SavedAt is null when no save time was
+    /// recorded, which happens only for state written before save times were stored.
     /// </summary>
     public sealed class SuspendedChatState
     {
@@ -26,6 +28,10 @@
         public StorageFile Attachment { get; set; }
         public string SharedStagingFolderName { get; set; }
         public string ClipboardAttachmentFolderName { get; set; }
+        /// <summary>
+        /// The UTC time at which Save wrote this state.
+        /// </summary>
+        public DateTimeOffset? SavedAt { get; set; }
     }
 
     public static class SuspendedChatStateService
@@ -46,6 +52,11 @@
         private const string AttachmentTokenKey = "LORLEVEL_SuspendedChat_AttachmentToken";
         private const string SharedStagingFolderNameKey = "LORLEVEL_SuspendedChat_SharedStagingFolderName";
         private const string ClipboardAttachmentFolderNameKey = "LORLEVEL_SuspendedChat_ClipboardAttachmentFolderName";
+        /// <summary>
+        /// Holds the UTC ticks of the moment Save ran, so TakeAsync can report the save time and
+        /// apply a maximum age.
+        /// </summary>
+        private const string SavedAtKey = "LORLEVEL_SuspendedChat_SavedAt";
 
         public static void Save(
             string sessionId,
@@ -63,6 +74,8 @@
             var values = ApplicationData.Current.LocalSettings.Values;
             values[GetKey(HasStateKey, viewId)] = true;
             values[GetKey(ScopeKey, viewId)] = ServerConfig.GetCacheScope();
+            // Stored as UTC ticks so the age does not depend on the time zone at restore time.
+            values[GetKey(SavedAtKey, viewId)] = DateTimeOffset.UtcNow.UtcTicks;
             // Null strings are stored as empty strings, so TakeAsync returns them as empty.
             values[GetKey(SessionIdKey, viewId)] = sessionId ?? string.Empty;
             values[GetKey(SessionKindKey, viewId)] = sessionKind ?? string.Empty;
@@ -91,7 +104,12 @@
             }
         }
 
-        public static async Task<SuspendedChatState> TakeAsync(int viewId = 0)
+        /// <summary>
+        /// Returns the saved state and clears it. When maxAge is given, state older than maxAge,
+        /// or state without a recorded save time, is cleared and null is returned. Without
+        /// maxAge the age is not checked.
+        /// </summary>
+        public static async Task<SuspendedChatState> TakeAsync(int viewId = 0, TimeSpan? maxAge = null)
         {
             var values = ApplicationData.Current.LocalSettings.Values;
             object rawHasState;
@@ -111,8 +129,24 @@
                 return null;
             }
 
+            DateTimeOffset? savedAt = null;
+            object rawSavedAt;
+            if (values.TryGetValue(GetKey(SavedAtKey, viewId), out rawSavedAt) && rawSavedAt is long)
+            {
+                savedAt = new DateTimeOffset((long)rawSavedAt, TimeSpan.Zero);
+            }
+            // With a maximum age, state that is too old, or whose age cannot be known, is
+            // discarded the same way as state from another scope.
+            if (maxAge.HasValue &&
+                (!savedAt.HasValue || DateTimeOffset.UtcNow - savedAt.Value > maxAge.Value))
+            {
+                Clear(viewId);
+                return null;
+            }
+
             var state = new SuspendedChatState
             {
+                SavedAt = savedAt,
                 SessionId = values[GetKey(SessionIdKey, viewId)] as string ?? string.Empty,
                 SessionKind = values[GetKey(SessionKindKey, viewId)] as string ?? string.Empty,
                 Draft = values[GetKey(DraftKey, viewId)] as string ?? string.Empty,
@@ -167,6 +201,7 @@
             values.Remove(GetKey(AttachmentTokenKey, viewId));
             values.Remove(GetKey(SharedStagingFolderNameKey, viewId));
             values.Remove(GetKey(ClipboardAttachmentFolderNameKey, viewId));
+            values.Remove(GetKey(SavedAtKey, viewId));
         }
 
         /// <summary>
